When something cancels the closing of the template designer, the designer still saves the template and tells open documents that the template file changed, although the window stays open. A cancelled close should save nothing and raise no document event.

OnClosing calls base.OnClosing(e), which raises the Closing event to any subscribers. It then always calls templateEditor.SaveDocument(TemplateEditor.ALERT_MSG) and fires eDocAction.TemplateFileChanged through AppEventDispatch. It never looks at e.Cancel. If a Closing handler sets Cancel, or the close arrives already cancelled (WinForms probably does this when validating the focused control fails), the form stays open. Even so, the template has been written out with the alert-message save, and every open document using the template has been told to pick up changes. The user then keeps editing in a designer that has already reported its state as final. The next real close saves and fires a second time.

The fix is to check e.Cancel right after base.OnClosing(e) and return early when it is set. Nothing that reacts to a finished close then runs. The check has to come after the base call, because that call is where subscribers get their chance to cancel. I am not moving the save to OnFormClosing or FormClosed. That would change which event carries the work, and it could change the order relative to other handlers that callers may attach. The early return keeps the existing order and texts exactly as they are for an uncancelled close. The header comment says "Closing saves and then raises a document event", which would no longer be the whole story, so it needs the cancelled case as well.

Examples: today, a Closing handler that sets e.Cancel = true gives one SaveDocument(ALERT_MSG) call and one TemplateFileChanged event, yet the window is still shown. With the check, the same handler gives no save and no event, and the window is still shown. An uncancelled close gives one save followed by one event both before and after the change.

A test should subscribe to Closing, cancel once, call Close(), and assert that no TemplateFileChanged event reached the dispatcher and that the form is still visible. Then it should close again without cancelling and assert that exactly one event arrives.

@@ -5,7 +5,8 @@
  * or panel. OnLoad applies the saved zoom and then fires one change so they pick up the loaded
  * state. Tool strip actions come in through OnMenuAction and become editor calls. Editor changes
  * come back through OnTemplateEditorChanged to refresh the tool strip, while the editor and the
- * property panel notify each other directly. Closing saves and then raises a document event.
+ * property panel notify each other directly. Closing saves and then raises a document event,
+ * unless the close has been cancelled, in which case neither happens and editing goes on.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,10 @@
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing(e);
+			// A Closing handler (or failed validation) may have cancelled the close. The designer
+			// then stays open, so nothing is saved and open documents are not told of a change yet.
+			if (e.Cancel)
+				return;
 			// Closing saves with ALERT_MSG, while the Save action uses NO_ALERT_MSG.
 			templateEditor.SaveDocument(TemplateEditor.ALERT_MSG);
 			AppEventDispatch.Instance.FireDocEvent(templateEditor, eDocAction.TemplateFileChanged);
